The namespace fix only reports success or failure. A caller cannot tell whether a run prefixed any SessionInfo tags at all, or how many. A file that has already been fixed looks the same as one that just got fixed. So does a file with no SessionInfo tags at all. Both methods should report how many tags they prefixed on their last successful run, and report zero when the run failed or there was nothing to change. Callers can then log the outcome, catch files with no tags, and check that a rerun was a no-op.

Both fix methods clear lastErrorMessage, then do two ordinal substring replacements: "<SessionInfo" becomes "<ssu:SessionInfo" and "</SessionInfo" becomes "</ssu:SessionInfo". They return true if nothing throws. FixNamespaceInMemory works on the whole file text. FixNamespaceLoop works line by line through a ".TEMP" copy, which is then moved over the original. In neither method does the result say anything about what was changed. The only extra state on the class is LastErrorMessage.

This matters because of the comment in the in-memory method. It says a rerun changes nothing, since an already prefixed tag no longer matches. That idempotence is useful, but a caller cannot observe it. After a first run and after a second run, the method returns true either way, and the file is rewritten either way. A file with no SessionInfo tags also returns true, though it may be the wrong file or a damaged one. The information exists during the run. It is just thrown away.

I want a read-only LastReplaceCount next to LastErrorMessage, following the same pattern. A private field is reset at the start of each fix and exposed through a property. The existing bool signatures stay untouched, and the class is probably constructed and called elsewhere in the program, so those signatures are better left alone. I could return the count instead of a bool, or add an out parameter. Both would break existing callers, and mixing "false" with "zero replacements" would blur two different outcomes. A property that mirrors LastErrorMessage is the least disruptive option. I am not giving it a setter, because a count that callers can overwrite means nothing.

To count, I need the same matches that string.Replace rewrites. The two-string overload of Replace is ordinal and replaces non-overlapping occurrences from left to right. A small static helper, CountOccurrences, walks the text with IndexOf and StringComparison.Ordinal. After each hit it continues from index plus pattern length, so it counts exactly those matches. I count both patterns before either replacement runs. The first replacement cannot create or destroy a "</SessionInfo" match, because "<ssu:SessionInfo" and "<SessionInfo" never contain "</". So counting up front gives the same totals as counting between the two Replace calls, and it reads more simply.

The loop version counts per line and accumulates into a local. Neither pattern contains a newline, so ReadLine cannot split a match. The sum over lines therefore equals what the in-memory version would count on the same text. The two methods stay consistent, which is worth pinning down in a test.

At the start of each run, both methods reset lastReplaceCount to zero alongside lastErrorMessage. The computed count is assigned only after the final write succeeds: after File.WriteAllText in one method, and after File.Move in the other. A run that throws halfway therefore reports zero and never claims replacements that did not reach disk. This matches the new summary on the field: zero after a failure, or when there were no unprefixed tags. The header comment of the file says both methods store the exception message on error. I am extending it to mention the count so the description stays true.

An example helps. Take a file with the single line <SessionInfo id="1">x</SessionInfo>. Today either method returns true, rewrites the file to <ssu:SessionInfo id="1">x</ssu:SessionInfo>, and reports nothing more. With the change, it does the same rewrite and LastReplaceCount is 2. A second run on the result still returns true, but LastReplaceCount is 0, because neither pattern occurs in the prefixed text. A tag name that merely starts with SessionInfo, such as <SessionInfoList>, is prefixed by the existing replace today. It is counted too, because the count follows Replace exactly rather than some stricter idea of a tag.

Nothing else changes for callers. Return values, error messages, file contents, line-ending behaviour and the temp file name all stay as they are. Existing code that only constructs RenmeRen and calls the fix methods keeps compiling and gets the same results. The new property is purely additive.

A test should write a small UTF-8 file with two opening and two closing tags and run each method. It should assert that LastReplaceCount is 4 and then 0 on a rerun. It should also assert that a missing file returns false, leaves LastReplaceCount at 0, and sets LastErrorMessage. A multi-line case run through FixNamespaceLoop should give the same count as FixNamespaceInMemory.

@@ -1,7 +1,8 @@
 /*
  * Adds an ssu: prefix to every opening and closing SessionInfo tag in a text file, read and
  * written as UTF-8. It does this either by rewriting the whole file in memory or by streaming it
- * line by line through a .TEMP copy. Both return false on error and store the exception message.
+ * line by line through a .TEMP copy. Both return false on error and store the exception message,
+ * and on success record how many tags they prefixed.
  */
 using System;
 using System.Text;
@@ -22,17 +23,32 @@
             set { lastErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Number of SessionInfo tags prefixed by the last successful fix; zero after a failure
+        /// or when the file held no unprefixed tags.
+        /// </summary>
+        private int lastReplaceCount = 0;
+
+        public int LastReplaceCount
+        {
+            get { return lastReplaceCount; }
+        }
+
         public bool FixNamespaceInMemory(string inFileName)
         {
             lastErrorMessage = string.Empty;
+            lastReplaceCount = 0;
             try
             {
                 string fileContents = File.ReadAllText(inFileName, Encoding.UTF8);
+                int replaced = CountOccurrences(fileContents, @"<SessionInfo")
+                    + CountOccurrences(fileContents, @"</SessionInfo");
                 // This is a plain substring replace, so an already prefixed "<ssu:SessionInfo" no
-                // longer matches and a rerun changes nothing.
+                // longer matches and a rerun changes nothing and counts zero.
                 fileContents = fileContents.Replace(@"<SessionInfo", @"<ssu:SessionInfo");
                 fileContents = fileContents.Replace(@"</SessionInfo", @"</ssu:SessionInfo");
                 File.WriteAllText(inFileName, fileContents, Encoding.UTF8);
+                lastReplaceCount = replaced;
             }
             catch (Exception ex)
             {
@@ -46,7 +62,9 @@
         {
             string strLine;
             string inFileTemp = inFileName + ".TEMP";
+            int replaced = 0;
             lastErrorMessage = string.Empty;
+            lastReplaceCount = 0;
             try
             {
                 using (FileStream inStream = File.OpenRead(inFileName))
@@ -57,6 +75,8 @@
                     // so line endings may change.
                     while ((strLine = inReader.ReadLine()) != null)
                     {
+                        replaced += CountOccurrences(strLine, @"<SessionInfo")
+                            + CountOccurrences(strLine, @"</SessionInfo");
                         strLine = strLine.Replace(@"<SessionInfo", @"<ssu:SessionInfo");
                         strLine = strLine.Replace(@"</SessionInfo", @"</ssu:SessionInfo");
                         outStream.WriteLine(strLine);
@@ -65,6 +85,7 @@
                 // Runs only once all streams have closed.
                 File.Delete(inFileName);
                 File.Move(inFileTemp, inFileName);
+                lastReplaceCount = replaced;
             }
             catch (Exception ex)
             {
@@ -74,5 +95,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of pattern in text, the same matches that
+        /// string.Replace rewrites.
+        /// </summary>
+        private static int CountOccurrences(string text, string pattern)
+        {
+            int count = 0;
+            int index = text.IndexOf(pattern, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(pattern, index + pattern.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
     }//end class RenmeRen
 }//end namespace
